When an inventory action goes wrong, the player component gives almost no clue why. Using or dropping a slot whose label no longer matches an inventory entry fails silently. Removing an item can lower the carried weight with no stack to match. Adding a stack can push the weight past the limit unnoticed. A blocked pickup only shows "Inventory is full" on screen. The console mostly gets bare "hit …" lines. I want clear, filterable console messages for these cases, so weight and slot mismatches can be traced. Gameplay and on-screen messages should stay exactly as they are.

The inventory code works out which item the player means in two separate ways. `useItem` gets the item definition from the static `selectedItem`. It gets the actual `Item` by matching the selected slot's label, taking the text before the first "(" and trimming it. `dropSlot` matches the label in the same way. If the label matches nothing, `dropSlot` simply returns. In `useItem` the item stays null, but the switch on `def.type` still runs. For a drink, food or health item the stat effect is applied, and then `removeItem(null, 1)` returns false, so nothing is consumed. None of this reaches the console. A player drinking the same juice box forever leaves no trace of why.

`removeItem` has the mirror-image weakness. It takes `def.weight*amount` off `currentWeight` before it looks for the stack. If no stack with that name exists, the loop finds nothing, the method falls through and returns true, and the weight has already dropped. If the stack holds fewer units than requested, the whole stack is removed. The weight is still reduced by the full requested amount, so `currentWeight` drifts below what the inventory really holds. Neither case is reported.

`addItem` checks capacity with only one unit of the item, `currentWeight+def.weight > maxWeight`. It then adds `def.weight*item.amount`. Take an item whose definition weighs 1, with `currentWeight` at 19 and an amount of 3. The check sees 20, which is not over 20, so it passes, and the weight becomes 22 out of 20. Today that passes without a word. After the change the same call still returns true and still ends at 22. A warning now says the stack takes the weight to 22/20.

In `interact`, every raycast hit prints "hit <name>", whatever its tag, so the useful information gets lost in the noise. A full inventory shows "Inventory is full" on screen and returns from the whole loop. It never says which item was blocked or that later hits were skipped. Ammo pickups only show an on-screen message. `switchItem` prints "from is empty" with no slot numbers. When the `addItem` capacity check rejects an item, it also gives only the on-screen message.

I want one recognisable tag on every new console line so they are easy to filter. `refreshInventory` is static, so a per-instance helper would not suit every caller. I will add a private constant string prefix instead. A `const` is implicitly static, so static and instance methods can both use it. The file already uses upper-case names for shared constants such as `Settings.ZOMBIES_PER_PLAYER`, so an upper-case name fits.

Where an outcome is abnormal but the code carries on, I use `Debug.LogWarning`: an unmatched label, removing with no stack, removing more than the stack holds, going over the weight limit, and being blocked by a full inventory. Normal events use `Debug.Log`: the item being used, a pickup turned into ammo, a new stack or a merged stack, and the prefab chosen for a drop. The existing `print` calls I touch become `Debug.Log` with the prefix, except "from is empty", which becomes `Debug.LogWarning`. `print` on a MonoBehaviour already goes to the same log, so apart from that one warning's level only the text changes.

I considered going further: returning early in `useItem` when no entry matches, stopping `removeItem` from lowering the weight when no stack exists, and bounding the random weapon search. Each of those changes gameplay, and tests pin exact weights and slot labels, such as "Juice Box (2) 7". The task is only to make these states visible, so control flow, return values, weights and on-screen messages stay exactly as they are. Every new line is a log call, plus one read-only lookup.

For `removeItem`, the stack has to be found before the weight is taken off, so the warning can state the weight that is about to be subtracted. The existing loop cannot report "not found" without a flag, and its tail is shared in shape with `addItem`. So I look the stack up first with `List.Find` using the same name comparison. `Find` returns the first match, as the loop does, so both pick the same stack. The lookup only reads the list and leaves the loop as it is. Take a stack of one item weighing 1 and a request for two units. Today the stack disappears and the weight drops by 2 in silence. After the change the same thing happens, and a warning says two were asked for, one was held, and the weight fell by 2. The existing comment about the weight being taken off before the stack is found stays true, because the loop that removes the stack still runs after the subtraction.

In `useItem` I log after the label lookup and before the switch. If no entry matches, the warning quotes the label text and `selectedItem`. If an entry matches but its name differs from `selectedItem`, the warning points out that the effect comes from the selected item's definition and not from the slot. `selectedSlot` is already known to be non-null there, so reading its label again is safe. In `dropSlot` the same label warning goes before the early return. Just before `PhotonNetwork.Instantiate`, the drop logs the item, the derived prefab name and the location, which helps when a prefab name derived from the item name does not exist.

In `interact` the per-hit line now includes the tag and the distance, which makes it clear why a hit was or was not treated as an item. The ammo branch logs which weapon got the magazine. The full-inventory branch warns with the item name, the current weight plus the item's weight against `maxWeight`, and a note that the remaining hits are skipped. The existing `return` stays, so behaviour is identical.

A test should keep pinning the unchanged state around these paths: the weights and slot labels after stacking, after an over-limit add and after an unmatched remove. Where the harness can capture log output, it should also check that an over-limit add such as the 19 + 3 example produces exactly one warning, and that normal adds and removes produce none. The tests that check `"Juice Box (2) 7"` and the stat values must pass unchanged, because no arithmetic moves.

@@ -54,6 +54,9 @@
 
 	private float spawnTimer = 0f;
 	private float damageDelay = 0f;
+
+	// Every diagnostic line from this class starts with this tag so it can be filtered in the console.
+	private const string LOG_PREFIX = "[Player] ";
 
 	// Use this for initialization
 	void Start ()
@@ -256,6 +259,14 @@
 				item=i;
 			}
 		}
+
+		if (item == null) {
+			// For consumables the effect below still applies, but removeItem has nothing to take away.
+			Debug.LogWarning(LOG_PREFIX+"useItem: no inventory entry matches slot label \""+selectedSlot.FindChild("Text").GetComponent<Text>().text+"\" (selected item \""+selectedItem+"\")");
+		} else if (!item.name.Equals(selectedItem)) {
+			Debug.LogWarning(LOG_PREFIX+"useItem: slot holds \""+item.name+"\" but the selected item is \""+selectedItem+"\"; the effect comes from the selected item");
+		}
+		Debug.Log(LOG_PREFIX+"using "+selectedItem+" ("+def.type+")");
 
 		switch (def.type) {
 		case ItemDef.ItemType.Drink:
@@ -314,6 +325,7 @@
 			}
 		}
 		if (item == null) {
+			Debug.LogWarning(LOG_PREFIX+"dropSlot: no inventory entry matches slot label \""+selectedSlot.FindChild("Text").GetComponent<Text>().text+"\"");
 			return;
 		}
 
@@ -331,6 +343,7 @@
 		toDrop = toDrop.Replace(" ","_")+"_obj";
 		// The drop point is one unit up and two units ahead of the player.
 		Vector3 dropLocation = transform.position+transform.up+(transform.forward*2f);
+		Debug.Log(LOG_PREFIX+"dropping "+item.name+" as prefab "+toDrop+" at "+dropLocation);
 		PhotonNetwork.Instantiate(toDrop,dropLocation,Quaternion.identity,0);
 	}
 
@@ -362,7 +375,7 @@
 		RaycastHit[] hits = Physics.RaycastAll(Manager.camera.transform.position,Manager.camera.transform.forward,5f);
 		foreach (RaycastHit hit in hits) {
 			if (hit.transform != null) {
-				print ("hit "+ hit.transform.name);
+				Debug.Log(LOG_PREFIX+"interact hit "+hit.transform.name+" (tag "+hit.transform.tag+", distance "+hit.distance+")");
 				if (hit.transform.tag.Equals("Item")) {
 
 					// "Juice_Box_obj(Clone)" becomes "Juice Box obj(Clone)", then "Juice Box obj",
@@ -382,9 +395,11 @@
 						wParent.GetChild(index).GetComponent<Gun>().totalAmmo+=wParent.GetChild(index).GetComponent<Gun>().magSize;
 						Message.showMessage(wParent.GetChild(index).name+" ammunition added");
 						GetComponent<GunControl>().updateLabels();
+						Debug.Log(LOG_PREFIX+"interact: "+item.name+" turned into ammunition for "+wParent.GetChild(index).name);
 					} else {
 						if(currentWeight+def.weight>maxWeight) {
 							Message.showMessage("Inventory is full");
+							Debug.LogWarning(LOG_PREFIX+"interact: cannot pick up "+item.name+", weight "+currentWeight+"+"+def.weight+" exceeds "+maxWeight+"; remaining hits are skipped");
 							// A full inventory stops the whole loop, so later hits are left in the
 							// world.
 							return;
@@ -408,7 +423,7 @@
 		Item fromItem = inventory[fromSlot];
 		Item toItem = inventory[toSlot];
 		if (fromItem.name.Equals (string.Empty)) {
-			print ("from is empty");
+			Debug.LogWarning(LOG_PREFIX+"switchItem: slot "+fromSlot+" is empty, nothing moved to slot "+toSlot);
 			return;
 		} 
 
@@ -433,9 +448,17 @@
 
 	bool removeItem(Item item, int amount) {
 		if (item == null) {
+			Debug.LogWarning(LOG_PREFIX+"removeItem: called with no item, nothing removed");
 			return false;
 		}
 		ItemDef def = ItemDef.getDef (item.name);
+		Item stack = inventory.Find(x => x.name.Equals(item.name));
+		if (stack == null) {
+			// The weight below is still taken off and true is still returned, so flag the mismatch.
+			Debug.LogWarning(LOG_PREFIX+"removeItem: no stack named "+item.name+" in inventory, weight still reduced by "+(def.weight*amount));
+		} else if (stack.amount < amount) {
+			Debug.LogWarning(LOG_PREFIX+"removeItem: asked for "+amount+" "+item.name+" but the stack holds "+stack.amount+", weight still reduced by "+(def.weight*amount));
+		}
 		// The weight is taken off before the stack is found.
 		currentWeight -= def.weight*amount;
 		updateLabels ();
@@ -471,7 +494,12 @@
 		// full amount.
 		if(currentWeight+def.weight > maxWeight) {
 			Message.showMessage("Inventory is full");
+			Debug.LogWarning(LOG_PREFIX+"addItem: cannot add "+item.name+", weight "+currentWeight+"+"+def.weight+" exceeds "+maxWeight);
 			return false;
+		}
+		if(currentWeight+def.weight*item.amount > maxWeight) {
+			// Only one unit is checked above, so a larger stack can still go over the limit.
+			Debug.LogWarning(LOG_PREFIX+"addItem: adding "+item.amount+" "+item.name+" takes weight to "+(currentWeight+def.weight*item.amount)+"/"+maxWeight);
 		}
 
 
@@ -483,6 +511,7 @@
 		foreach (Item i in inventory) {
 			if(i.name.Equals(item.name)) {
 				i.amount+=item.amount;
+				Debug.Log(LOG_PREFIX+"stacked "+item.amount+" "+item.name+", now "+i.amount+", weight "+currentWeight+"/"+maxWeight);
 				if(inventoryOpen) {
 				getItemTransform(item.name).FindChild ("Text").GetComponent<Text>().text = item.name+" ("+i.amount+")";
 				}
@@ -493,7 +522,7 @@
 		if (inventoryOpen) {
 		refreshInventory ();
 	}
-		print ("added a "+item.name);
+		Debug.Log(LOG_PREFIX+"added "+item.amount+" "+item.name+" as a new stack, weight "+currentWeight+"/"+maxWeight);
 		return true;
 	}
 
